Importing calculated variables from several files stops at a separate error dialog for every file that fails. With a large selection, the user has to close the dialogs one by one, the remaining files wait meanwhile, and no overview is left at the end. All selected files should be processed first, and then at most one dialog should name every failed file with its error. Files that failed with the same error should be listed together above that error. A single failure should read exactly as it does today, and failures already found must still be shown if an import throws.

The loop in `ExecuteInternal` calls `this.vxfConverter.Import` once per `importFileName`. A null result counts as success, and any other string is an error text. In the error branch the code immediately builds an `ErrorString` from the file name, a line break and the error, and passes it to `messageSubmitter.ShowDialog`. The number of dialogs therefore equals the number of failed files.

The cause is that reporting sits inside the loop. `ShowDialog` is probably modal, as its name suggests, so the next `Import` call does not start until the user has closed the dialog for the previous file. Someone who selects twenty files and walks away may come back to find the run stuck at the second one. Once a dialog is closed, its text is gone too, so the user has to remember which files need attention.

I want the loop to do nothing but import and remember failures, with the reporting done once afterwards. Each failure consists of a file name and an error text, so a list of tuples with the elements `FileName` and `Error` is enough. A dedicated class would add a type without adding any behaviour. The list needs `System.Collections.Generic`, which I have to import.

Take three files A, B and C, where A and C fail with "Unknown signal" and B imports cleanly. Today the user gets a dialog with A and "Unknown signal" on two lines, then B is imported, and then a second dialog shows C with the same error. With the new code all three imports run first, and then one dialog shows A, C and "Unknown signal" on three lines. In both cases `success` ends up true, because B returned null.

I group by error text because a plain concatenation would often repeat the same sentence. Files picked together may well fail for one shared reason, and an error text can be long. Grouping keeps the dialog shorter and shows the user that there is one problem to solve rather than several. The comparison is the ordinary string equality that `GroupBy` uses by default, so two texts that differ in any character stay separate. That is the safe side, because no detail is lost.

The order has to be predictable. `GroupBy` on an in-memory sequence yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. If A fails with "Unknown signal", B with "Invalid format" and C with "Unknown signal", the dialog shows A and C above "Unknown signal", then an empty line, then B above "Invalid format". C moves ahead of B, which is the price of grouping, and the empty line makes clear which names belong to which error.

A single failure must look the way it does now. With one entry there is one group with one name, so the joined text is the file name, `Environment.NewLine` and the error, which is the same string that the present concatenation gives. The caption also stays `Strings.DialogCaptionImportCalculatedVariables`. An empty error string is not null, so it still counts as a failure and still produces the file name followed by a line break.

I considered adding a heading such as "2 of 3 files could not be imported". That would be user-visible text, and the captions here come from `Strings`, so it would need a new resource, probably in every supported language. The file names and the error texts already say what is needed, and the caption says which operation they belong to. I leave the heading out rather than put a hard-coded English sentence into the dialog.

Collecting failures brings one risk that the immediate dialogs do not have. If `Import` returns an error for the first file and throws on the second, the user has already seen the first error today. With a report placed simply after the loop, the exception would skip it and the first error would vanish. I therefore put the loop in a `try` block and the report in its `finally` block, so everything collected up to that point is still shown.

I do not want to catch the exception itself. The present loop lets it leave the method, and turning it into another list entry would change what the surrounding command handling gets to see. With `finally` it continues outward after the report, and the selection is not reached, just as now. If `ShowDialog` itself threw inside the `finally` block, its exception would replace the one from `Import`. I accept that, because it takes two independent faults at once.

The report has to come before the selection in the control. Today all error dialogs are closed before `vsck.SelectVariableDescriptions` runs, and leaving the `if (success)` block after the `finally` block keeps that sequence. The condition also stays as it is: one successful file is enough for the selection, and a run in which every file fails shows the dialog and selects nothing.

A run without failures must not open a dialog. I put that check at the top of a private method, `ReportFailures`, which returns when the list is empty. The `finally` block then needs no condition of its own, and building the message stays out of a method that is already deeply nested. The arguments to `Import` stay exactly as they are, apart from their indentation inside the `try` block.

The comment at the top of the file says that each failure is reported in its own dialog, which will no longer be true, so it has to describe the combined report. The comment on `success` gives an example in which only the second of three files fails and one error dialog appears. That remains correct, so I leave it alone. A short summary on `ExecuteInternal` should state the sequence of importing, reporting and selecting, because that sequence is now a deliberate choice.

Tests should use a fake converter and record the calls to `ShowDialog`. Two failures with the same text should give one call whose message holds both names and the text once, and it should come after the last `Import` call. Two different texts should give two blocks separated by an empty line. One failure should give today's exact string, and no failure should give no call. A last case should return an error for the first file and throw for the second, then check that the first error was shown, that the exception still leaves the command, and that nothing was selected.

@@ -3,8 +3,9 @@
  * one or more files the user picks. The command is offered only while offline and with
  * calculated-variable editing switched on; otherwise it is hidden. On execution it asks for files
  * and hands each one to the converter, together with the platform containers and the identifier
- * services. It reports each failure in its own dialog and, if at least one file imported, selects
- * the calculated-variables container in the control.
+ * services. Failures are collected while the files are processed and reported together in a single
+ * dialog, in which files that failed with the same error are listed above that error. If at least
+ * one file imported, the command then selects the calculated-variables container in the control.
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.Common.Help;
@@ -21,6 +22,7 @@
 using torneTec.ControlDesk.VariablesManagement.Interfaces;
 using torneTec.ControlDesk.VariablesManagement.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.ControlDesk.VariablesManagement.Interfaces.Identifier;
 using torneTec.ControlDesk.VariablesManagement.VxfConverter;
@@ -106,6 +108,11 @@
             return (CommandState.Enabled, null);
         }
 
+        /// <summary>
+        /// Asks for the files and imports them one after the other without interruption. All
+        /// failures are reported together once the files are processed, and only then is the
+        /// selection in the control changed.
+        /// </summary>
         private protected override void ExecuteInternal(IVariableSelectionControl vsck)
         {
             var fileFilter = this.fileFilterCreator.CreateCalculatedVariablesFileFilter();
@@ -124,30 +131,37 @@
                 // Tracks whether any file succeeded, not whether all did. With three files where
                 // only the second fails, one error dialog appears and success is still true.
                 bool success = false;
-                foreach (var importFileName in importFileNames)
+                var failures = new List<(string FileName, string Error)>();
+                try
                 {
-                    // Import returns null on success and an error text otherwise. Each file is
-                    // imported on its own, so one failure does not stop the loop.
-                    string error = this.vxfConverter.Import(
-                        importFileName,
-                        calculatedVariablesContainerPart,
-                        platformContainers,
-                        this.identifierResolver,
-                        this.identifierFactory,
-                        this.signalIdentifierSerializer,
-                        this.variableUrnSerializer,
-                        this.variableIdentifierConverter);
-                    if (error != null)
+                    foreach (var importFileName in importFileNames)
                     {
-                        // Putting the file name on its own line before the error text shows the
-                        // user which of several files failed.
-                        var errorMessage = new ErrorString(importFileName + Environment.NewLine + error);
-                        this.messageSubmitter.ShowDialog(errorMessage, Strings.DialogCaptionImportCalculatedVariables);
+                        // Import returns null on success and an error text otherwise. Each file is
+                        // imported on its own, so one failure does not stop the loop.
+                        string error = this.vxfConverter.Import(
+                            importFileName,
+                            calculatedVariablesContainerPart,
+                            platformContainers,
+                            this.identifierResolver,
+                            this.identifierFactory,
+                            this.signalIdentifierSerializer,
+                            this.variableUrnSerializer,
+                            this.variableIdentifierConverter);
+                        if (error != null)
+                        {
+                            failures.Add((importFileName, error));
+                        }
+                        else
+                        {
+                            success = true;
+                        }
                     }
-                    else
-                    {
-                        success = true;
-                    }
+                }
+                finally
+                {
+                    // An exception from Import still leaves this method, but the failures collected
+                    // before it must not get lost.
+                    this.ReportFailures(failures);
                 }
 
                 // The selection is made once after the loop, not once per file, and only when at
@@ -158,5 +172,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows all given failures in one dialog, or no dialog if there are none. Each distinct
+        /// error text appears once, below the names of all files that failed with it.
+        /// </summary>
+        private void ReportFailures(IReadOnlyCollection<(string FileName, string Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // GroupBy keeps the errors in the order of their first occurrence and the files of one
+            // error in the order of their import. Every file name is put on its own line before the
+            // error text, so the user sees which files failed.
+            var errorBlocks = failures
+                .GroupBy(failure => failure.Error, failure => failure.FileName)
+                .Select(fileNames => string.Join(Environment.NewLine, fileNames) + Environment.NewLine + fileNames.Key);
+
+            // An empty line separates the blocks of different errors.
+            var errorMessage = new ErrorString(string.Join(Environment.NewLine + Environment.NewLine, errorBlocks));
+            this.messageSubmitter.ShowDialog(errorMessage, Strings.DialogCaptionImportCalculatedVariables);
+        }
     }
 }
